The ARGB lighting panel describes its content in several unconnected places. The three zones are spelled out once for the buttons and again for the UI refresh. The effects that take a direction are known only as bare numbers, far from the effect list they refer to. That effect list also breaks the whole panel if a translation gives two effects the same text.

Rework the panel so that zones and effects are each described once and everything else follows. Effects sharing a translated name must all stay selectable and distinguishable. Otherwise the panel should behave as it does now.

The view model holds two pieces of knowledge: which zones the ARGB panel has, and which animation effects it offers. Neither has a single home. The zones appear as three long MenuItem initializers in GetZoneButtonCollection and again as three shorter ones in UpdateUIConfiguration. The effects appear as a dictionary in InitializeColorPicker, and then indirectly as the literals 5 and 6 in ColorPickerVM_AniDataChangedEvent.

The zone duplication is the simpler half. Both lists name ARGB_1, ARGB_2 and ARGB_3 in the same order, and nothing ties them together. Someone who extends the button list and forgets the refresh list ends up publishing a zone set that does not match the buttons. The button rows are also almost entirely repetition: the caption, the style key and the automation id differ only by the digits 1, 2 and 3.

The effect half is more awkward. The handler shows the direction setting when obj.Effect is 5 or 6, but nothing there says what those effects are. Counting the dictionary entries from zero, Breathing is 0, Wave is 5 and Spiral is 6, so the numbers are probably positions in that list. It also makes sense that a wave and a spiral have a direction while breathing does not. Yet inserting an effect before Wave would silently move the meaning of both literals.

There is also a real failure in the dictionary itself. Its keys are localized texts, and a collection initializer with that syntax calls Add. If a translation uses the same word for Color Cycle and Blinking, the second Add throws an ArgumentException. That happens before AniDataChangedEvent and AniSelectedEffectChangedEvent are wired, so InitializeColorPicker never completes. The existing comment acknowledges this, but a wording choice in a resource file should not be able to stop the panel from initializing.

I want one declaration for each list, with the consumers deriving from it. For the zones, an array of LightingZone values is enough. The position plus one gives the number, and from that I can form the caption "1", the style key "ARGB1ButtonStyle" and the automation id "LightingARGBZones1", exactly the strings used today. A richer zone type with a field for each string would only restate the digit four times.

The effects need more, because the name, the automation id and the direction capability do not follow from one another. A small private class carries those three, and the table lists the seven effects in the present order. The override then asks whether the effect at position obj.Effect is marked as having a direction. That puts the flag beside the effect it describes, so reordering the table carries the flag along.

The name has to be a function and not a stored string. Today the resource texts are read each time InitializeColorPicker runs, so the picker gets whatever language is current at that moment. A static table holding plain strings would freeze them when the type is first initialized. Storing Func<string> keeps the lookup at the point of use, at the cost of a using for System.

I make both tables static readonly on purpose. The overrides that read them may well be called from the base constructor, which would run before this class's own constructor body. Static fields are initialized before any instance code can use them, so the tables are safe in that case as well. Assigning them in the constructor body would not be.

For colliding names I considered skipping the second entry or overwriting the first through the indexer. Both lose an effect, and both shorten the list, so if the picker reports the selected position, every later effect would shift by one. Keeping all seven entries and making the later text unique avoids that. The helper adds " (2)" to a repeated name and keeps counting until the key is free, which also covers the odd case where a translation already ends in that suffix.

As an example, suppose Text_ColorCycle and Text_Blinking both yield "Pulse". Under the present lines the first is accepted as a key and the second raises the exception. Under the new ones the dictionary gets "Pulse" with LightingAnimationDropdownlistColorCycle and "Pulse (2)" with LightingAnimationDropdownlistBlinking, and the remaining effects follow in order. When all names differ, the loop never runs and the keys and values are exactly the present ones.

For the direction check, take an obj.Effect of 5. Today the comparison with 5 succeeds and DirectionSettingVisible becomes true. With the table, position 5 is Wave, which is marked, so the result is again true. A value of 4 lands on System Vitals, unmarked, and gives false as before. Values outside the table, such as 7 or a negative one, match no position and also give false, without any indexing that could go out of range. I compare obj.Effect with the index and do not use it as an index for that reason.

On the zone buttons, only the ARGB_1 initializer sets MenuChecked today; the others leave it untouched. I keep that by assigning it only for the first button, so the default of the other two is not overridden with an explicit false. The group name, command, enabled and visibility values are the same on all three rows, so they move into the loop unchanged. The refresh keeps publishing items with only MenuData and MenuVisibility, because filling in more there would change what subscribers receive.

One thing still has to be checked outside this class: whether anything looks an effect up by its displayed text. If it does, a suffixed name would not match the raw resource string. That can only matter in a language where names collide, and there the panel currently does not get that far, so it is no step backwards. Style keys are now composed, so a text search for "ARGB2ButtonStyle" no longer leads here; a comment beside the loop says how the key is formed.

A test should pin down that the button list and the published list carry the same zone names in the same order, that only the first button is checked, and that the style keys and automation ids are the present strings. For effects it should check the seven automation ids in order, direction visibility for every value from 0 to 7 with only 5 and 6 true, and two equal resource texts producing two distinct entries. That last case is the one that fails today.

@@ -2,13 +2,16 @@
  * ARGB indicator lighting view model that exposes three zones, ARGB_1 to ARGB_3, on top of the
  * shared lighting base class. It replaces the base color pickers with a horizontal static picker
  * and a vertical animation picker, and wires their change events back to the handlers. The
- * animation picker offers only Right and Left directions and a fixed effect list. Animation
+ * animation picker offers only Right and Left directions and a fixed effect list. The zones and
+ * the effects are each declared once, in the tables at the top of the class. Animation
  * changes pass through an override that toggles the direction setting before the base handler
  * runs. UI refresh requests are answered by publishing the three zones on the Articuno lighting
  * event, with the zone combo box always shown.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using IXVEVO.Omen.ArticunoLightingModule.Models;
@@ -31,6 +34,27 @@
     public class CustomARGBLightingControlViewModel : LightingControlBaseViewModel
     {
         /// <summary>
+        /// The zones of this panel, in display order. Both the zone buttons and the published
+        /// combo box items are built from this table.
+        /// </summary>
+        private static readonly LightingZone[] _argbZones = { LightingZone.ARGB_1, LightingZone.ARGB_2, LightingZone.ARGB_3 };
+
+        /// <summary>
+        /// The animation effects of this panel, in display order. The position of an entry is the
+        /// value that LightingAnimationData.Effect is compared with.
+        /// </summary>
+        private static readonly AnimationEffect[] _animationEffects =
+        {
+            new AnimationEffect { GetName = () => Core.UI.Common.Properties.Resources.Text_Breathing, AutomationId = "LightingAnimationDropdownlistBreathing" },
+            new AnimationEffect { GetName = () => Core.UI.Common.Properties.Resources.Text_ColorCycle, AutomationId = "LightingAnimationDropdownlistColorCycle" },
+            new AnimationEffect { GetName = () => Core.UI.Common.Properties.Resources.Text_Blinking, AutomationId = "LightingAnimationDropdownlistBlinking" },
+            new AnimationEffect { GetName = () => Core.UI.Common.Properties.Resources.Text_AudioPulse, AutomationId = "LightingAnimationDropdownlistAudioPulse" },
+            new AnimationEffect { GetName = () => Core.UI.Common.Properties.Resources.Text_SystemVitals, AutomationId = "LightingAnimationDropdownlistSystemVitals" },
+            new AnimationEffect { GetName = () => Core.UI.Common.Properties.Resources.Text_Wave, AutomationId = "LightingAnimationDropdownlistWave", HasDirection = true },
+            new AnimationEffect { GetName = () => Core.UI.Common.Properties.Resources.Text_Spiral, AutomationId = "LightingAnimationDropdownlistSpiral", HasDirection = true }
+        };
+
+        /// <summary>
         /// Constructor for the CustomARGBLightingControlViewModel.
         /// </summary>
         /// <param name="model">The IArticunoLightingControlModel representing the model.</param>
@@ -46,16 +70,23 @@
         /// <returns>The collection of zone buttons.</returns>
         protected override ObservableCollection<IMenuItem> GetZoneButtonCollection()
         {
-            // Unlike the chassis view model, styles come from the module's Models helper with
-            // fixed keys. The three buttons share one group, and only ARGB_1 starts checked;
-            // MenuData carries the zone enum name as text for ZoneButtonClickCommand.
+            // Unlike the chassis view model, styles come from the module's Models helper. The
+            // style key and automation id are formed from the zone's number, for example
+            // ARGB1ButtonStyle and LightingARGBZones1. The buttons share one group, and only the
+            // first starts checked; MenuData carries the zone enum name as text for
+            // ZoneButtonClickCommand.
             const string GROUPNAME = "zoneButton";
-            ObservableCollection<IMenuItem> zoneButtonCollection = new ObservableCollection<IMenuItem>
+            ObservableCollection<IMenuItem> zoneButtonCollection = new ObservableCollection<IMenuItem>();
+            for (int i = 0; i < _argbZones.Length; i++)
             {
-                new MenuItem { MenuName = "1", MenuCommand = ZoneButtonClickCommand, MenuData = LightingZone.ARGB_1.ToString(), MenuStyle = ArticunoLightingHelper.ResourceDictionary["ARGB1ButtonStyle"] as Style, MenuEnabled = true, MenuGroupName = GROUPNAME, MenuChecked = true, MenuVisibility = true,MenuAutomationId= "LightingARGBZones1" },
-                new MenuItem { MenuName = "2", MenuCommand = ZoneButtonClickCommand, MenuData = LightingZone.ARGB_2.ToString(),MenuStyle=ArticunoLightingHelper.ResourceDictionary["ARGB2ButtonStyle"] as Style, MenuEnabled = true, MenuGroupName = GROUPNAME, MenuVisibility = true,MenuAutomationId= "LightingARGBZones2" },
-                new MenuItem { MenuName = "3", MenuCommand = ZoneButtonClickCommand, MenuData = LightingZone.ARGB_3.ToString(), MenuStyle=ArticunoLightingHelper.ResourceDictionary["ARGB3ButtonStyle"] as Style, MenuEnabled = true, MenuGroupName = GROUPNAME,MenuVisibility = true,MenuAutomationId= "LightingARGBZones3" }
-            };
+                int number = i + 1;
+                MenuItem zoneButton = new MenuItem { MenuName = number.ToString(), MenuCommand = ZoneButtonClickCommand, MenuData = _argbZones[i].ToString(), MenuStyle = ArticunoLightingHelper.ResourceDictionary[$"ARGB{number}ButtonStyle"] as Style, MenuEnabled = true, MenuGroupName = GROUPNAME, MenuVisibility = true, MenuAutomationId = $"LightingARGBZones{number}" };
+                if (i == 0)
+                {
+                    zoneButton.MenuChecked = true;
+                }
+                zoneButtonCollection.Add(zoneButton);
+            }
             return zoneButtonCollection;
         }
 
@@ -75,19 +106,7 @@
             AniColorPickerVM.BasicBorderHeight = 10;
             // Only two directions are offered, in this order: Right, then Left.
             AniColorPickerVM.CreateDirectionItems(new List<LedDirections>() { LedDirections.Right, LedDirections.Left });
-            // Keys are the localized effect names and values are automation ids. Because a
-            // collection initializer calls Add, two effect names that localize to the same text
-            // would throw an ArgumentException here.
-            AniColorPickerVM.CreateEffectComboBoxItems(new Dictionary<string, string>()
-            {
-                {IXVEVO.Omen.Core.UI.Common.Properties.Resources.Text_Breathing,"LightingAnimationDropdownlistBreathing" },
-                {IXVEVO.Omen.Core.UI.Common.Properties.Resources.Text_ColorCycle,"LightingAnimationDropdownlistColorCycle" },
-                {IXVEVO.Omen.Core.UI.Common.Properties.Resources.Text_Blinking,"LightingAnimationDropdownlistBlinking" },
-                {IXVEVO.Omen.Core.UI.Common.Properties.Resources.Text_AudioPulse,"LightingAnimationDropdownlistAudioPulse" },
-                {IXVEVO.Omen.Core.UI.Common.Properties.Resources.Text_SystemVitals,"LightingAnimationDropdownlistSystemVitals" },
-                {IXVEVO.Omen.Core.UI.Common.Properties.Resources.Text_Wave ,"LightingAnimationDropdownlistWave" },
-                {IXVEVO.Omen.Core.UI.Common.Properties.Resources.Text_Spiral,"LightingAnimationDropdownlistSpiral" }
-            });
+            AniColorPickerVM.CreateEffectComboBoxItems(BuildEffectItems());
 
             // AniDataChangedEvent reaches the override below, which runs the direction check
             // before the base handling.
@@ -96,15 +115,37 @@
         }
 
         /// <summary>
+        /// Builds the effect items, with localized effect names as keys and automation ids as values.
+        /// </summary>
+        /// <returns>One item per entry of the effect table, in table order.</returns>
+        private static Dictionary<string, string> BuildEffectItems()
+        {
+            Dictionary<string, string> effectItems = new Dictionary<string, string>();
+            foreach (AnimationEffect effect in _animationEffects)
+            {
+                // Effects may localize to the same text. Number the later ones instead of
+                // dropping them, so every effect keeps its position in the list.
+                string name = effect.GetName();
+                string uniqueName = name;
+                for (int suffix = 2; effectItems.ContainsKey(uniqueName); suffix++)
+                {
+                    uniqueName = $"{name} ({suffix})";
+                }
+                effectItems.Add(uniqueName, effect.AutomationId);
+            }
+            return effectItems;
+        }
+
+        /// <summary>
         /// Handles the AniDataChangedEvent event of the ColorPickerVM class.
         /// </summary>
         /// <param name="obj">The LightingAnimationData object representing the data of the dynamic color picker.</param>
         protected override void ColorPickerVM_AniDataChangedEvent(LightingAnimationData obj)
         {
-            // The direction setting is shown only for effect values 5 and 6 and hidden for every
-            // other value. It is updated before the base handler runs, so the picker's visibility
-            // already reflects the new effect during base processing.
-            bool isDirection = obj.Effect == 5 || obj.Effect == 6;
+            // The direction setting is shown only for effects marked with HasDirection in the
+            // effect table and hidden for every other value. It is updated before the base handler
+            // runs, so the picker's visibility already reflects the new effect during base processing.
+            bool isDirection = _animationEffects.Where((effect, index) => effect.HasDirection && obj.Effect == index).Any();
             AniColorPickerVM.DirectionSettingVisible = isDirection;
 
             base.ColorPickerVM_AniDataChangedEvent(obj);
@@ -117,13 +158,11 @@
         /// </summary>
         protected override void UpdateUIConfiguration(LightingChangedData obj)
         {
-            ObservableCollection<IMenuItem> menuItems = new()
+            ObservableCollection<IMenuItem> menuItems = new();
+            foreach (LightingZone zone in _argbZones)
             {
-                new MenuItem { MenuData = LightingZone.ARGB_1.ToString(), MenuVisibility = true },
-                new MenuItem { MenuData = LightingZone.ARGB_2.ToString(), MenuVisibility = true },
-                new MenuItem { MenuData = LightingZone.ARGB_3.ToString(), MenuVisibility = true }
-
-            };
+                menuItems.Add(new MenuItem { MenuData = zone.ToString(), MenuVisibility = true });
+            }
 
             ArticunoLightingEvent<LightingChangedData>.Instance.Publish(new LightingChangedData
             {
@@ -135,5 +174,18 @@
                 Broadcaster = Core.Model.DataStructure.AccessoryMonitor.Enums.Broadcaster.LightingTabChanged
             });
         }
+
+        /// <summary>
+        /// Describes one entry of the animation effect table.
+        /// </summary>
+        private sealed class AnimationEffect
+        {
+            // A function, so that the text is read in the language current at the time of use.
+            public Func<string> GetName { get; set; }
+
+            public string AutomationId { get; set; }
+
+            public bool HasDirection { get; set; }
+        }
     }
 }
